A throw attack that loses its target partway through is cut off. If the target disappears while the object is already in the thrower's hand, the behaviour reports done at once and the object vanishes. If it disappears just after the release, the follow-through is cut short too. Once the object has been picked up, the attack should run to its end: the thrower keeps facing where the target last was, throws at that spot with the usual scatter if it was the player, and finishes its animation. Losing the target before the pickup should still end the attack immediately.

The behaviour treats a live target as a requirement for its whole length. Update returns straight away when m_character.Target is missing, and isDone tests the same condition, logs its message and returns true. Those two checks make no distinction between a throw that has not picked anything up and one that already has the object at the bone.

That distinction matters because of what happens on exit. While the object is held, OnExit destroys it. So a target that disappears between ThrowPickupTime and ThrowReleaseTime makes isDone true, the behaviour is probably ended by its parent soon after, and the object in the thrower's hand simply ceases to exist. For a large object lifted in plain view, that looks like a glitch rather than a decision.

The same test also bites after the release. The projectile is on its way, yet if the target goes away before the clip ends, isDone returns true and the follow-through is dropped. That is less glaring than the vanishing object, but it has the same cause: the target is still demanded when nothing left in the attack needs it.

The state counter already holds the information needed to fix this. It is 0 while nothing is spawned, 1 while the object is held and 2 once it has been released. Losing the target at 0 is a good reason to stop, because there is nothing to throw yet. At 1 or 2 the attack is committed and should play out. I want that rule in one method, CanContinueThrow, which both Update and isDone ask, since the existing comment in Update already promises that the two agree.

Letting Update run without a target means it must stop reading the live target. Two places do so: the turn, which computes a direction from the target's transform, and the release, which aims one unit above the target's pivot and compares the target with the player. Relaxing the early return alone would turn a vanished object into a null reference. I therefore remember the target's position, and whether it is the player, on every Update that still has a target, and both places work from the remembered values.

Whether the target is the player has to be remembered as its own fact, not worked out at release time. With the target gone, comparing it with the player would usually be false, and the throw would lose the 0.9 to 1.1 scaling on each axis. Worse, if the player object were gone as well, two missing references would compare equal, and a throw at something else would gain the scatter. A flag recorded while the target is alive avoids both mistakes.

I considered dropping the object at the thrower's feet when the target is lost. It would avoid the vanishing, but the animation would either stop abruptly or mime a throw with an empty hand, and the dropped object would need physics rules of its own. Throwing at the last known spot reuses the arc and timing that already exist. Picking a new target here is not this behaviour's job either; if the character gains another target during the hold, the next Update simply records it and the aim follows.

Take a character with ThrowPickupTime 1.0 and ThrowReleaseTime 2.0, and a target at (0, 0, 10) that disappears when the clip is at 1.5. Under the present lines, Update returns before doing anything, isDone gives true, and the held object is destroyed on exit. Under the new lines the state is 1 and the object exists, so the attack continues. The thrower goes on turning toward (0, 0, 10), and at 2.0 the object is launched at (0, 1, 10). isDone then follows IsAnimDone.

If the same target disappears at 0.5 instead, the state is still 0. CanContinueThrow is false, Update returns, and isDone logs and returns true, exactly as today. With a target that stays alive, the remembered position is refreshed in the same Update that does the release, so the aim point equals the one computed now and the scatter is decided by the same comparison.

There is one corner within the held state. Something else may destroy the object while it is in hand, and if the target is gone too, there is nothing left to throw and nobody to throw it at. In that case I let the attack end at once, as it does now, by requiring that the held object still exists at state 1. With a target present, a lost object changes nothing: the clip plays on as before.

A missing animation state still stops everything, whatever the state, because the timing depends on it. The remembered values are reset in OnEnter along with the rest. They are never read before an Update with a live target has written them, since the object can only be picked up in an Update that has one, but resetting them keeps one throw from carrying anything over from the last.

I put the launch velocity in a small method beside the other two, so the aim, the arc and the scatter all take the remembered target from one place and the release no longer touches the live one. The gravity of 9.8 and the scaling ranges are carried over as they are. The one added cost is that the player comparison runs on every Update with a target rather than once per throw, which is a single lookup and not worth complicating.

BehBehemothBoss and BehZombieChucker both start this as a child behaviour with a filled Params, and that stays valid. What they can notice is that isDone may stay false for longer after the target is lost. It still has to be checked that neither parent reads the missing target itself while it waits for the child, and that a parent wanting to interrupt the throw does so by ending the child, in which case a held object is still cleaned up on exit.

A test should pin the three moments at which the target can go. Before the pickup, isDone is true and nothing is spawned. During the hold, isDone stays false, the object survives and is released toward the last position. After the release, isDone waits for the animation. I would add one case where the target moves before vanishing, to show that the latest position is used, and one where the lost target was the player, to show that the scatter still applies.

@@ -5,8 +5,11 @@
  * physics off) to 2 (object released as a physics projectile aimed at the target). Every threshold
  * is a character field: the grab effect fires 0.1 s before ThrowPickupTime, the spawn at
  * ThrowPickupTime, the release at ThrowReleaseTime, and playback changes to ThrowAnimRate after
- * ThrowStartThrowTime. If the behaviour exits while the object is still held, OnExit destroys it,
- * and isDone defers to the character's animation.
+ * ThrowStartThrowTime. Losing the target before the spawn ends the behaviour. Once the object is
+ * in hand the throw is committed: the character keeps turning to where the target last was,
+ * releases the object at that spot and plays the clip out. If the behaviour exits while the object
+ * is still held, OnExit destroys it. While the throw can go on, isDone defers to the character's
+ * animation.
  */
 using UnityEngine;
 
@@ -31,6 +34,11 @@
 	private GameObject m_throwObj;
 	private int m_state;
 	private bool m_spawnedGroundGrabEffect;
+	
+	// Where the target was the last time there was one, and whether it was the player. Turning and
+	// aiming use these, so a throw that has lost its target can still be finished.
+	private Vector3 m_lastTargetPos;
+	private bool m_lastTargetWasPlayer;
 
 	public	BehAttackTargetThrow()
 	{
@@ -51,6 +59,10 @@
 		m_state = 0;
 		m_throwObj = null;
 		m_spawnedGroundGrabEffect = false;
+		
+		// The previous throw's target must not carry over into this one.
+		m_lastTargetPos = transform.position;
+		m_lastTargetWasPlayer = false;
 	}
 	
 	public	override void OnExit(BehBase next)
@@ -65,14 +77,16 @@
 
 	void	Update()
 	{
-		// Without a target or an animation state nothing advances, and isDone reports done in the
-		// same case.
-		if (!m_character.Target || !m_animState)
+		// Nothing advances when the throw can't go on, and isDone reports done in the same case.
+		if (!CanContinueThrow())
 		{
 			return;
 		}
 		
-		Vector3 v = m_character.Target.transform.position - transform.position;
+		RememberThrowTarget();
+		
+		// If the target is gone, the character keeps turning to where it last was.
+		Vector3 v = m_lastTargetPos - transform.position;
 		float newHeading = MathUtil.Heading(v);
 		// The turn is limited to TurnSpeed degrees per second, and pitch and roll are dropped. For
 		// example, 180 at 60 fps gives 3 degrees per frame.
@@ -92,6 +106,8 @@
 		
 		if (m_state == 0 && m_animState.time >= m_character.ThrowPickupTime)
 		{
+			// From here on the throw is committed and no longer needs a live target. See
+			// CanContinueThrow.
 			m_state = 1;
 			
 			GameObject bone = m_character.ThrowBone;
@@ -167,17 +183,8 @@
 			}
 			rb.isKinematic = false;
 			
-			// The aim point is one unit above the target's pivot, and the arc uses gravity 9.8.
-			Vector3 targetPos = m_character.Target.transform.position + new Vector3(0, 1, 0);
-			Vector3 velocity = MathUtil.computeTrajectoryBySpeed(rb.position, targetPos, m_params.ThrowSpeed, 9.8f);
-			
-			if (m_character.Target == GameManagerScript.@get().player)
-			{
-				// Against the player, each velocity axis is scaled independently by 0.9 to 1.1, so
-				// throws can stray. Other targets get the exact arc.
-				velocity.Scale(new Vector3(Random.Range(0.9f, 1.1f), Random.Range(0.9f, 1.1f), Random.Range(0.9f, 1.1f)));
-			}
-			rb.velocity = velocity;
+			// The target may be gone by now, so the aim comes from its remembered position.
+			rb.velocity = ComputeLaunchVelocity(rb.position);
 			
 			if (m_character.GetCharacterType() == Character.ECharacterType.Behemoth)
 			{
@@ -213,9 +220,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Records where the target is and whether it is the player. Without a target the values from
+	/// the last Update that had one are kept.
+	/// </summary>
+	private void RememberThrowTarget()
+	{
+		if (!m_character.Target)
+		{
+			return;
+		}
+		
+		m_lastTargetPos = m_character.Target.transform.position;
+		// This has to be decided while the target exists. Once it is gone, comparing it with the
+		// player says nothing about what it was.
+		m_lastTargetWasPlayer = (m_character.Target == GameManagerScript.@get().player);
+	}
+
+	/// <summary>
+	/// Tells whether the throw can go on. The animation state is always needed, because it times
+	/// every step. The target is only needed until the object has been picked up.
+	/// </summary>
+	private bool CanContinueThrow()
+	{
+		if (!m_animState)
+		{
+			return false;
+		}
+		
+		if (m_character.Target)
+		{
+			return true;
+		}
+		
+		if (m_state == 1)
+		{
+			// With the target gone, the throw only goes on if there is still an object to release.
+			return m_throwObj != null;
+		}
+		
+		// After the release only the follow-through is left. Before the pickup there is nothing to
+		// finish.
+		return m_state == 2;
+	}
+
+	/// <summary>
+	/// Computes the velocity that sends the object from startPos to the remembered target
+	/// position.
+	/// </summary>
+	private Vector3 ComputeLaunchVelocity(Vector3 startPos)
+	{
+		// The aim point is one unit above the target's pivot, and the arc uses gravity 9.8.
+		Vector3 targetPos = m_lastTargetPos + new Vector3(0, 1, 0);
+		Vector3 velocity = MathUtil.computeTrajectoryBySpeed(startPos, targetPos, m_params.ThrowSpeed, 9.8f);
+		
+		if (m_lastTargetWasPlayer)
+		{
+			// Against the player, each velocity axis is scaled independently by 0.9 to 1.1, so
+			// throws can stray. Other targets get the exact arc.
+			velocity.Scale(new Vector3(Random.Range(0.9f, 1.1f), Random.Range(0.9f, 1.1f), Random.Range(0.9f, 1.1f)));
+		}
+		return velocity;
+	}
+
 	public	override bool isDone()
 	{
-		if (!m_character.Target || !m_animState)
+		// A committed throw is not cut short by a missing target, so a held object gets thrown
+		// instead of being destroyed by OnExit.
+		if (!CanContinueThrow())
 		{
 			L.Log("BATT:isDone bad..");
 			return true;
